Signing a message costs far more memory than it should once the body is large. To produce the body digest, DkimSigner builds several working copies of the body, each close to its full size, on top of the message itself, and repeats that for every configuration in the chain. With big attachments this puts needless pressure on the process.

The body digest should need only a small, constant amount of working memory, whatever the body size. Signature headers must stay exactly as they are today for both canonicalization methods, both hash algorithms, header-only signing, and empty or missing bodies.

ComputeBodyHash works in two passes, and each pass materialises its output. It reserves a ByteBuilder of body.Length + 20, then either reduces whitespace into it and copies the result into a fresh data array, or takes body.ToArray() in the simple case. The second scan walks data, rebuilds the body in the same builder with uniform line breaks, and finally calls buffer.ToArray() to get something it can hand to the hash.

For a 20,000,000 byte body with ordinary text, that means a builder of 20,000,020 bytes, a data array of up to 20,000,001 bytes and a final bytes array of about the same size again. All three are still referenced when HashToBase64 runs, so the digest costs roughly 60 MB beyond the message. The outcome of all that is one short base64 string.

None of these copies is needed for the result. Both passes only move forward and look at very little context: whether a run of spaces or tabs is waiting, whether the last byte was a CR, and how many breaks have been seen since the last text. A hash algorithm also accepts its input in pieces. So the canonical bytes can go to the hash as soon as they are decided, with one small block in between to avoid a hash call per byte.

I considered keeping the structure and only trimming it, for example by sizing the builder better or hashing buffer.Buffer directly instead of calling ToArray. That would save one copy, but memory would still grow with the body, and the two scans would stay as hard to follow as they are now. Feeding the hash directly solves the actual problem, so I prefer to replace the second scan outright.

The whitespace pass can stay almost as it is. Its loop already decides byte by byte, so its two AppendByte calls only need a different receiver. The simple method can share the same loop if the test for spaces and tabs applies only when reduction is wanted; pendingSpace then never becomes true, and every body byte goes through unaltered, as body.ToArray() delivers it today.

The line-break pass becomes a small private nested class, BodyHasher, with an Append method. A CR or LF increases a counter of pending breaks, except that an LF right after a CR completes the same break. Any other byte first writes the pending breaks and then itself. This gives the present grouping: CR LF is one break, a lone CR or a lone LF is one, and LF followed by CR is two. Pending breaks are now an integer, where pendingLines currently grows by one text for every blank line.

The order of the two steps matters in one odd case, and I want to preserve it. Take a relaxed body of CR, space, LF, x. Today the first pass drops the space because an LF follows, so the second scan sees CR LF and counts one break before x. In the new code the dropped space never reaches Append, so the CR is still the last byte it remembers and the LF completes the pair: one break, then x. In simple mode the space is text, and both versions yield a break, the space, a break and x.

A more ordinary example is the relaxed body "a", two spaces, "b", one space and three CR LF pairs, 11 bytes in all. At present the first pass leaves 9 bytes, copied into a 10 byte array. The second scan puts "a b" in the buffer and three break texts in pendingLines, and then a single break text is added at the end. The new code sends "a b" to the block, counts three pending breaks, and Finish writes one of them. The hashed bytes are the same.

I take the break from StringTable.Get(35048) through a ByteBuilder and AppendText, just as the present scan does, and keep its bytes in an array. That way I make no assumption about how AppendText converts text, and a break contributes the same bytes as before. It is converted once per body rather than once per line.

An empty canonical body needs care. Now, if the buffer is empty after the scan, the method returns one of two fixed strings depending on the algorithm, even when breaks were seen. The streaming version cannot look at a buffer, so the hasher records whether any text byte has arrived. Without text, ComputeBodyHash returns the fixed value and never asks for the digest. That same fixed value is needed for a missing body and for header-only signing, so it deserves one helper instead of two identical branches.

The length limit also has to be settled. BuildSignatureHeader passes only 0 or -1, and ComputeBodyHash is private, so the code that cuts at a positive limit and avoids splitting a CR LF pair has no way to run. Carrying it into a streaming design would add state for nothing. A plain headerOnly flag says what is meant, and the length tag, which is written only in that case with hashedLength at 0, can format the constant 0 and give the same text.

With the limit gone, HashToBase64 has no remaining purpose, since the hash must be created before the bytes exist. It turns into a method that picks SHA-1 or SHA-256 by the same test. The hasher owns that object, so it is disposable and ComputeBodyHash holds it in a using block. TransformBlock followed by TransformFinalBlock gives the same digest as ComputeHash over the joined bytes. When the block is exactly full at the end, it goes into the final call as it is.

Nothing changes for callers. The constructor and Sign keep their shape, and the code that signs JSON data through DkimSigner.SignSha256 hands over its own bytes and has no body to canonicalize. Each configuration still hashes the body itself, so time still scales with the chain, but the working memory per configuration is one 4096 byte block plus a few fields. The loop still relies on BytePointer moving its cursor cheaply, which the relaxed path already depends on today.

Tests should pin equality of the digest rather than memory figures. I would compare the complete signature header before and after for both methods and both algorithms, on bodies that have leading blank lines, several trailing blank lines, no final break, lone CR and lone LF, whitespace at the very end, and the CR, space, LF case. Bodies with canonical lengths of 4095, 4096 and 4097 bytes cover the block boundary, including a break that straddles it. A body of nothing but breaks, a message without a body and a header-only configuration should all give the fixed value.

@@ -5,7 +5,8 @@
  * canonical bytes. It asks ComputeBodyHash for a base64 body digest, assembles the tag text and
  * RSA-signs the canonical headers followed by that new header text. The signature is folded and
  * appended to the header. UnfoldHeader, CompressWhitespace, NormalizeLineEndings and AddHeader are
- * the byte-level helpers that the header canonicalization relies on.
+ * the byte-level helpers that the header canonicalization relies on. The canonical body is never
+ * held in memory: ComputeBodyHash passes it byte by byte to BodyHasher, which digests it in blocks.
  */
 using System;
 using System.Collections;
@@ -84,11 +85,10 @@
             // separator characters are removed here.
             signedNames = signedNames.TrimEnd(StringTable.Get(32906).ToCharArray());
 
-            // Zero means header-only and makes ComputeBodyHash return its fixed empty-body value;
-            // -1 means the whole canonical body is hashed.
-            int bodyLimit = config.IsSignHeaderOnly ? 0 : -1;
-            int hashedLength = 0;
-            string bodyHash = ComputeBodyHash(config.RsaHashAlgorithm, config.CanonAlgorithm, message, bodyLimit, ref hashedLength);
+            // A header-only configuration gets the fixed empty-body value; otherwise the whole
+            // canonical body is hashed.
+            bool headerOnly = config.IsSignHeaderOnly;
+            string bodyHash = ComputeBodyHash(config.RsaHashAlgorithm, config.CanonAlgorithm, message, headerOnly);
 
             string header = config.RsaHashAlgorithm == DkimHashAlgorithm.Sha1 ? StringTable.Get(32967) : StringTable.Get(32921);
             if (config.CanonAlgorithm == DkimCanonMethod.Simple)
@@ -100,11 +100,11 @@
                 header += StringTable.Get(33020);
             }
             header += string.Format(StringTable.Get(32789), config.Selector, config.Domain);
-            // The length tag is written only for header-only configurations, where hashedLength
-            // has been set to 0.
-            if (bodyLimit != -1)
-            {
-                header += string.Format(StringTable.Get(32803), hashedLength);
+            // The length tag is written only for header-only configurations, where no body byte
+            // is hashed.
+            if (headerOnly)
+            {
+                header += string.Format(StringTable.Get(32803), 0);
             }
             header += StringTable.Get(32811);
             header += string.Format(StringTable.Get(32826), signedNames);
@@ -154,14 +154,13 @@
             return builder.ToString();
         }
 
-        private static string HashToBase64(DkimHashAlgorithm algorithm, byte[] data, int offset, int count)
+        private static HashAlgorithm CreateBodyHash(DkimHashAlgorithm algorithm)
         {
             if (algorithm == DkimHashAlgorithm.Sha1)
             {
-                // Hashes count bytes starting at index 0 of data.
-                return Convert.ToBase64String(SHA1.Create().ComputeHash(data, 0, count));
-            }
-            return Convert.ToBase64String(SHA256.Create().ComputeHash(data, 0, count));
+                return SHA1.Create();
+            }
+            return SHA256.Create();
         }
 
         public static string SignSha256(string privateKey, byte[] data, int offset, int count)
@@ -402,50 +401,48 @@
             headers.Add(pending);
         }
 
-        private static string ComputeBodyHash(DkimHashAlgorithm algorithm, DkimCanonMethod method, byte[] message, int lengthLimit, ref int hashedLength)
-        {
-            string result = "";
+        private static string GetEmptyBodyHash(DkimHashAlgorithm algorithm)
+        {
+            if (algorithm == DkimHashAlgorithm.Sha1)
+            {
+                return StringTable.Get(36666);
+            }
+            return StringTable.Get(36698);
+        }
+
+        private static string ComputeBodyHash(DkimHashAlgorithm algorithm, DkimCanonMethod method, byte[] message, bool headerOnly)
+        {
             BytePointer body = (BytePointer)message;
             body = body.FindBody();
-            // A missing body and a zero limit both return the fixed per-algorithm value from the
-            // string table without scanning any bytes.
-            if (body == null || lengthLimit == 0)
-            {
-                if (algorithm == DkimHashAlgorithm.Sha1)
-                {
-                    result = StringTable.Get(36666);
-                }
-                else
-                {
-                    result = StringTable.Get(36698);
-                }
-                hashedLength = 0;
-                return result;
-            }
-
-            ByteBuilder buffer = new ByteBuilder(body.Length + 20);
+            // A missing body and header-only signing both return the fixed per-algorithm value
+            // from the string table without hashing any bytes.
+            if (body == null || headerOnly)
+            {
+                return GetEmptyBodyHash(algorithm);
+            }
+
+            // Space/tab runs are reduced to one space, which is dropped when a line break or the
+            // end of the body follows. Simple mode passes every body byte on without that
+            // reduction.
+            bool reduceSpaces = method != DkimCanonMethod.Simple;
             bool pendingSpace = false;
             BytePointer cursor = body.Clone();
-            int length = body.Length;
-            BytePointer end = body.Clone() + length;
-            byte[] data;
-            // Only this branch reduces space/tab runs to one space, and it drops the space when a
-            // line break follows. The simple branch hashes the body bytes without that reduction.
-            if (method != DkimCanonMethod.Simple)
+            BytePointer end = body.Clone() + body.Length;
+            using (BodyHasher hasher = new BodyHasher(algorithm))
             {
                 while (cursor < end)
                 {
-                    if (cursor.Current != 9 && cursor.Current != 32)
+                    if (!reduceSpaces || (cursor.Current != 9 && cursor.Current != 32))
                     {
                         if (pendingSpace)
                         {
                             pendingSpace = false;
                             if (cursor.Current != 13 && cursor.Current != 10)
                             {
-                                buffer.AppendByte(32);
+                                hasher.Append(32);
                             }
                         }
-                        buffer.AppendByte(cursor.Current);
+                        hasher.Append(cursor.Current);
                     }
                     else
                     {
@@ -454,120 +451,10 @@
                     cursor++;
                 }
 
-                // The copy is one byte longer than the reduced body; length keeps the real count
-                // so the scan below stops before the extra byte.
-                data = new byte[buffer.Length + 1];
-                Buffer.BlockCopy(buffer.Buffer, 0, data, 0, buffer.Length);
-                length = buffer.Length;
-            }
-            else
-            {
-                data = body.ToArray();
-            }
-
-            cursor = (BytePointer)data;
-            BytePointer stop = cursor.Clone() + length;
-            BytePointer lineStart = cursor.Clone();
-            buffer.Clear();
-            ByteBuilder pendingLines = new ByteBuilder();
-            while (cursor < stop)
-            {
-                if (cursor.Current == 13 || cursor.Current == 10)
-                {
-                    // lineStart is null while consecutive breaks are being read, so nothing is
-                    // copied for blank lines.
-                    if (lineStart != null && cursor - lineStart > 0)
-                    {
-                        buffer.AppendRange(lineStart, cursor - lineStart);
-                    }
-                    pendingLines.AppendText(StringTable.Get(35048));
-                    lineStart = null;
-
-                    // A CR followed by LF is consumed as a single break; a lone CR or lone LF also
-                    // counts as one.
-                    if (cursor.Current == 13)
-                    {
-                        cursor++;
-                        if (cursor >= stop)
-                        {
-                            break;
-                        }
-                        if (cursor.Current == 10)
-                        {
-                            cursor++;
-                        }
-                        if (cursor >= stop)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        cursor++;
-                        if (cursor >= stop)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (cursor.Current != 13 && cursor.Current != 10)
-                    {
-                        buffer.AppendBuilder(pendingLines);
-                        pendingLines.Clear();
-                        lineStart = cursor.Clone();
-                    }
-                }
-                else
-                {
-                    cursor++;
-                }
-            }
-
-            // A final line without a break is copied here; no break is added after it unless
-            // pendingLines is non-empty.
-            if (lineStart != null)
-            {
-                buffer.AppendRange(lineStart, cursor - lineStart);
-            }
-
-            // A body made only of whitespace and breaks reduces to nothing and gets the same fixed
-            // value as a missing body.
-            if (buffer.Length == 0)
-            {
-                if (algorithm == DkimHashAlgorithm.Sha1)
-                {
-                    result = StringTable.Get(36666);
-                }
-                else
-                {
-                    result = StringTable.Get(36698);
-                }
-                hashedLength = 0;
-                return result;
-            }
-
-            // All trailing breaks collapse into one break text.
-            if (pendingLines.Length > 0)
-            {
-                buffer.AppendText(StringTable.Get(35048));
-            }
-
-            byte[] bytes = buffer.ToArray();
-            if (lengthLimit != -1)
-            {
-                hashedLength = lengthLimit > bytes.Length ? bytes.Length : lengthLimit;
-                // A limit that would cut between CR and LF is extended by one; with bytes a, b,
-                // CR, LF and limit 3, bytes[2] is CR and bytes[3] is LF, so 4 bytes are hashed.
-                if (bytes[hashedLength - 1] == 13 && hashedLength < bytes.Length && bytes[hashedLength] == 10)
-                {
-                    hashedLength = hashedLength + 1;
-                }
-            }
-            else
-            {
-                hashedLength = bytes.Length;
-            }
-            return HashToBase64(algorithm, bytes, 0, hashedLength);
+                // A body that leaves no text after canonicalization gets the same fixed value as a
+                // missing body, even when it contained line breaks.
+                return hasher.HasText ? hasher.Finish() : GetEmptyBodyHash(algorithm);
+            }
         }
 
         private static ByteBuilder CanonicalizeHeaders(DkimCanonMethod method, BytePointer position, string[] headerNames, ref string signedNames)
@@ -648,5 +535,89 @@
             result.AppendText(StringTable.Get(48276));
             return result;
         }
+
+        /// <summary>
+        /// Makes the line breaks of a body uniform and digests it as the bytes arrive. Only one
+        /// block of bytes and a count of breaks are held, whatever the size of the body.
+        /// </summary>
+        private sealed class BodyHasher : IDisposable
+        {
+            private readonly HashAlgorithm _hash;
+            private readonly byte[] _lineBreak;
+            private readonly byte[] _block = new byte[4096];
+            private int _used;
+            private int _pendingBreaks;
+            private bool _afterCarriageReturn;
+
+            public BodyHasher(DkimHashAlgorithm algorithm)
+            {
+                _hash = CreateBodyHash(algorithm);
+                ByteBuilder lineBreak = new ByteBuilder();
+                lineBreak.AppendText(StringTable.Get(35048));
+                _lineBreak = lineBreak.ToArray();
+            }
+
+            /// <summary>
+            /// True once any byte other than CR and LF has been appended.
+            /// </summary>
+            public bool HasText { get; private set; }
+
+            public void Append(byte value)
+            {
+                // A CR followed by LF is a single break; a lone CR or lone LF also counts as one.
+                bool completesPair = value == 10 && _afterCarriageReturn;
+                _afterCarriageReturn = value == 13;
+                if (value == 13 || value == 10)
+                {
+                    if (!completesPair)
+                    {
+                        _pendingBreaks++;
+                    }
+                    return;
+                }
+
+                // Breaks are written only once text follows them, so trailing ones stay pending.
+                for (; _pendingBreaks > 0; _pendingBreaks--)
+                {
+                    WriteLineBreak();
+                }
+                HasText = true;
+                Write(value);
+            }
+
+            public string Finish()
+            {
+                // All trailing breaks collapse into one; a final line without a break gets none.
+                if (_pendingBreaks > 0)
+                {
+                    WriteLineBreak();
+                }
+                _hash.TransformFinalBlock(_block, 0, _used);
+                return Convert.ToBase64String(_hash.Hash);
+            }
+
+            public void Dispose()
+            {
+                _hash.Dispose();
+            }
+
+            private void WriteLineBreak()
+            {
+                for (int i = 0; i < _lineBreak.Length; i++)
+                {
+                    Write(_lineBreak[i]);
+                }
+            }
+
+            private void Write(byte value)
+            {
+                if (_used == _block.Length)
+                {
+                    _hash.TransformBlock(_block, 0, _used, null, 0);
+                    _used = 0;
+                }
+                _block[_used++] = value;
+            }
+        }
     }
 }
